The wheel controller runs on every spin, and much of that work is repeated. It looks up the wheel's animator and the image's RectTransform with GetComponent on each call. It starts the idle clip by string name, fetches the result text from UIManager several times in one method, and turns the power spin image off and on again even when it ends up visible.

These per-spin methods should do only the work they need. What players see must stay the same: the same clips, positions, sprites, tweens, visibility and coin burst.

The class is called on every round. A spin goes through StartCenterWheelRotation and ShowPowerModeOnSpin, sometimes ScalePowerModeOnSpin, and then StopCenterWheelRotation ("wheelinneranimationidle" comes from the result handling) and ShowPowerModeAfterSpin. ShowPowerModeOnReset and CancelTweens run between rounds. None of these calls is expensive alone, but each one repeats lookups whose answers never change for the life of the component.

The animator is the clearest case. Awake, StartCenterWheelRotation, StopCenterWheelRotation and ShowPowerModeOnReset each call centerWheel.GetComponent<Animator>() into a local named wheelAnim. centerWheel is assigned in the inspector and its Animator does not change, so one lookup in Awake is enough. I will turn wheelAnim into a private field assigned in Awake and remove the local declarations. StartCenterWheelRotation and StopCenterWheelRotation keep their CrossFade(clip, 0) calls unchanged, so any clip name a caller passes today still works.

The idle clip is started with wheelAnim.Play("DoubleChance") in Awake and again in ShowPowerModeOnReset. The string overload hashes the name on every call. A static readonly int built once with Animator.StringToHash("DoubleChance") and passed to Play(int) selects the same state without hashing each time. I will not do this for CrossFade, because there the clip name comes from the caller and cannot be hashed ahead of time.

CancelTweens gets the wheel's first child with centerWheel.transform.GetChild(0).GetComponent<Image>(), then calls GetComponent<RectTransform>() on it twice, once for LeanTween.cancel and once for LeanTween.alpha. I will cache the Image in a bgHud field in Awake and use bgHud.rectTransform in both calls. The Graphic.rectTransform property keeps its own reference, so it does not repeat a component search. I am caching the Image and not the RectTransform on purpose. GetComponent<Image>() in Awake returns null without throwing, so if the child ever lacks an Image, the failure still happens in CancelTweens, where it happens today, and not in Awake.

The power spin image has the same problem. ShowPowerModeOnSpin already uses powerSpinImg.rectTransform. ShowPowerModeAfterSpin and ScalePowerModeOnSpin call powerSpinImg.GetComponent<RectTransform>() instead, and ScalePowerModeOnSpin does it twice, once inside the setOnComplete closure. Switching all of these to powerSpinImg.rectTransform returns the same object every time, makes the file consistent, and needs no new field.

The result text is fetched through UIManager.Instance.GetResultTxt() three times in ShowPowerModeAfterSpin and twice in ShowPowerModeOnSpin. Each call goes through the singleton and the getter. The code only ever uses .gameObject and .transform on the result, so I will store UIManager.Instance.GetResultTxt().gameObject once in a local GameObject. I will then call LeanTween.cancel, SetActive and transform.localPosition on that local. This avoids declaring the getter's return type, which is defined elsewhere, and LeanTween.cancel still receives the same GameObject it receives now.

ShowPowerModeOnSpin also has an if/else on playerBonus whose two branches are identical: both set the result text's localPosition to the origin. I will replace it with a single assignment of Vector3.zero and a short comment saying the text is centred in both cases. ShowPowerModeAfterSpin is similar. Both of its branches end with the same localPosition write, so I will move that write after the if/else. Inside the bonus branch the text is switched on before it is moved, and nothing reads the position in between, so the result is the same.

The less obvious cost is the visibility handling in ShowPowerModeOnSpin. Early on it calls powerSpinImg.gameObject.SetActive(false). After setting the sprite and starting the tweens, it reads GameController.Instance.playerBonus again and calls SetActive(true) if the power mode is also on. In bonus play with power mode on, every spin therefore disables the image and re-enables it in the same frame. Each switch runs OnDisable and OnEnable on the Image and dirties its canvas, only to end in the state it was already in. The final state follows a simple rule: visible exactly when playerBonus and powerSpinMode are both true, hidden otherwise. I will compute that once into a local bool and make a single SetActive call at the end.

Here are two examples. With playerBonus true and ShowPowerModeOnSpin(3, true), the current code hides the image, sets powerValSprite[2], starts the scale to 1, the move to y 0 and the alpha to 1, and then shows the image again. The new code sets the same sprite, starts the same three tweens, and makes one SetActive(true) call at the end. With playerBonus false and ShowPowerModeOnSpin(1, true), the current code hides the image twice and uses powerValSprite[0]. The new code uses powerValSprite[0] and makes one SetActive(false) call. The sprite index expression powerSpinValue == 0 ? 0 : powerSpinValue - 1 stays as it is, so values 0 and 1 still both map to sprite 0.

One edge case: when the image was already visible, the new code never deactivates it, so OnEnable does not run again on it. Nothing in the class depends on that, and the color is still reset to opaque white before the tweens start, as it is today. The tweens were cancelled first in both versions, so whether the object is active when they start makes no visible difference within a single frame. playerBonus is now read once instead of twice per call. Nothing in the method changes it in between, so the branch outcome is the same.

The cached fields are filled in Awake, which runs before any of these methods on an active object. The class already depends on that: ShowPowerModeOnReset and ThrowCoins use coinPS, which only Awake creates. So this change adds no new ordering requirement. Awake also still builds the coin particle system, parents it to centerWheel and sets its scale to 0.66 as before. Only the animator lookup moves into a field, and bgHud is added.

I am leaving several things alone because they are behaviour, not cost. This includes the Color(255, 255, 255, 255) in ScalePowerModeOnSpin and the LeanTween.moveLocalY and LeanTween.alpha calls on powerSpinImg.gameObject. It also includes the firstRun early return in ShowPowerModeOnReset and the public names callers use. ShowPowerModeBeforeSpin and StopCenterWheelRotation keep their signatures, so existing calls such as StopCenterWheelRotation("wheelinneranimationidle") behave exactly as before. The header comment stays accurate: ShowPowerModeOnSpin, ShowPowerModeAfterSpin and ScalePowerModeOnSpin still cancel tweens on the image before changing it.

A test should check the final state for all four combinations of playerBonus and powerSpinMode in ShowPowerModeOnSpin and ShowPowerModeAfterSpin: active only when both are true in the first, and the result text at the origin in every case. It should also check that the image's OnEnable is not triggered again on a bonus-play spin with power mode on, that ShowPowerModeOnReset still plays the DoubleChance state only while firstRun is true, and that CancelTweens still fades the wheel's first child to alpha 0 over 0.3 s.

@@ -22,10 +22,17 @@
     public GameObject coinPSPrefab;
     public ParticleSystem coinPS { get; set; }
     public bool firstRun;
+
+    // Looked up once in Awake; the wheel's animator and background image are used on every spin.
+    private static readonly int DoubleChanceHash = Animator.StringToHash("DoubleChance");
+    private Animator wheelAnim;
+    private Image bgHud;
+
     private void Awake()
     {
         firstRun = true;
-        Animator wheelAnim = centerWheel.GetComponent<Animator>();
+        wheelAnim = centerWheel.GetComponent<Animator>();
+        bgHud = centerWheel.transform.GetChild(0).GetComponent<Image>();
 
         // The coin particle system is a separate instance made from the prefab. It stays hidden
         // until ThrowCoins and is destroyed in OnDestroy.
@@ -36,7 +43,7 @@
         coinPS.transform.SetParent(centerWheel.transform);
         coinPS.transform.localPosition = new Vector3(0, 0, 0);
         coinPS.transform.localScale = new Vector3(0.66f, 0.66f, 0.66f);
-        wheelAnim.Play("DoubleChance");
+        wheelAnim.Play(DoubleChanceHash);
 
     }
 
@@ -44,14 +51,12 @@
     {
         firstRun = false;
         centerWheel.SetActive(true);
-        Animator wheelAnim = centerWheel.GetComponent<Animator>();
         // A cross-fade of duration 0 switches to the clip at once.
         wheelAnim.CrossFade(clip, 0);
     }
 
     public void StopCenterWheelRotation(string clip)
     {
-        Animator wheelAnim = centerWheel.GetComponent<Animator>();
         wheelAnim.CrossFade(clip, 0);
     }
 
@@ -66,9 +71,8 @@
         powerSpinImg.gameObject.SetActive(false);
         // Stops any tween on the wheel's first child image and fades that image to transparent
         // over 0.3 s.
-        Image bgHud = centerWheel.transform.GetChild(0).GetComponent<Image>();
-        LeanTween.cancel(bgHud.GetComponent<RectTransform>());
-        LeanTween.alpha(bgHud.GetComponent<RectTransform>(), 0, 0.3f);
+        LeanTween.cancel(bgHud.rectTransform);
+        LeanTween.alpha(bgHud.rectTransform, 0, 0.3f);
     }
 
     public void ThrowCoins()
@@ -92,11 +96,13 @@
     {
 
         
-        LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-        LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
+        LeanTween.cancel(powerSpinImg.rectTransform);
+        GameObject resultTxt = UIManager.Instance.GetResultTxt().gameObject;
+        LeanTween.cancel(resultTxt);
 
         // With playerBonus set, the image reappears fully opaque only when the power mode is on,
-        // and the result text is shown and centred. Without it, the image is hidden.
+        // and the result text is shown. Without it, the image is hidden. The result text is
+        // centred either way.
         if (Galnevio.GameController.Instance.playerBonus)
         {
             if (powerSpinMode)
@@ -104,16 +110,13 @@
                 powerSpinImg.gameObject.SetActive(true);
                 powerSpinImg.color = new Color32(255, 255, 255, 255);
             }
-            UIManager.Instance.GetResultTxt().gameObject.SetActive(true);// center result text will be on the place of power val image
-            UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(0f, 0f, 0f);
-
+            resultTxt.SetActive(true);// center result text will be on the place of power val image
         }
         else
         {
             powerSpinImg.gameObject.SetActive(false);
-            UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(0f, 0f, 0f);
-
         }
+        resultTxt.transform.localPosition = Vector3.zero;
 
 
     }
@@ -124,8 +127,7 @@
         // The idle clip restarts only before the first spin since Awake; after
         // StartCenterWheelRotation, the wheel's animator is left as it is.
         if (!firstRun) return;
-        Animator wheelAnim = centerWheel.GetComponent<Animator>();
-        wheelAnim.Play("DoubleChance");
+        wheelAnim.Play(DoubleChanceHash);
        
     }
 
@@ -133,22 +135,15 @@
     {
         previousPowerSpin = powerSpinMode;
         previousPowerValue = powerSpinValue;
+        bool showImg = Galnevio.GameController.Instance.playerBonus && powerSpinMode;
 
         LeanTween.cancel(powerSpinImg.rectTransform);
-        powerSpinImg.gameObject.SetActive(false);
         powerSpinImg.color = new Color32(255, 255, 255, 255);
 
-        LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
-
-        if (Galnevio.GameController.Instance.playerBonus)
-        {
-            UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(0f, 0f, 0f);
-        }
-        else
-        {
-            UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(0f, 0f, 0f);
-
-        }
+        GameObject resultTxt = UIManager.Instance.GetResultTxt().gameObject;
+        LeanTween.cancel(resultTxt);
+        // The result text goes to the centre whether or not the player is in bonus play.
+        resultTxt.transform.localPosition = Vector3.zero;
 
         if (powerSpinMode)
         {
@@ -166,21 +161,9 @@
         LeanTween.scale(powerSpinImg.rectTransform, new Vector3(1f, 1f, 1f), 0.1f);
         LeanTween.moveLocalY(powerSpinImg.gameObject, 0f, 0.1f);
         LeanTween.alpha(powerSpinImg.gameObject, 1f, 0.1f);
-        // The image stays visible only in bonus play with the power mode on; otherwise it remains
-        // hidden.
-        if (Galnevio.GameController.Instance.playerBonus)
-        {
-            if (powerSpinMode)
-            {
-                powerSpinImg.gameObject.SetActive(true);
-
-            }
-        }
-        else
-        {
-            powerSpinImg.gameObject.SetActive(false);
-
-        }
+        // The image is visible only in bonus play with the power mode on; otherwise it is hidden.
+        // Its active state is set once, so a visible image is not switched off and on again.
+        powerSpinImg.gameObject.SetActive(showImg);
     }
 
     public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
@@ -200,10 +183,10 @@
 
         // Shrinks the indicator to 0.4 and moves it to (0, −40, 0) over 0.3 s. When the move ends,
         // any tween still on the image is cancelled.
-        LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(), new Vector3(0.4f, 0.4f, 0.4f), 0.3f);
+        LeanTween.scale(powerSpinImg.rectTransform, new Vector3(0.4f, 0.4f, 0.4f), 0.3f);
         LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(0f, -40f, 0f), 0.3f).setOnComplete(() =>
         {
-            LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
+            LeanTween.cancel(powerSpinImg.rectTransform);
         });
     }
 
